The hand-read meter collection takes exactly one chlorophyll value. Someone who measures several leaves with such a meter can only keep the last one, because ending the collection again replaces the earlier record.

We want several leaves in one collection: keep the typed value, get an empty entry for the next leaf, and see how many are kept. Next then delivers one record per leaf, each with its own position and time, and also works with an empty entry once a leaf is kept. Next does nothing while a leaf is still being kept. Typing one value and pressing Next must give what it gives today.

The model is built around one number. `Chlorophyll` holds what is typed, `IsValid` is simply `Chlorophyll > 0`, and `RequestCollectionEnd` reads a position, clears `readings` and adds a single `ProbeRecord`. The comment on the list says as much: it holds at most one record. There is no step between typing a value and ending the whole collection, so a second leaf has nowhere to go.

Take a user who reads 41.0 on one leaf and 38.5 on the next. Under the present lines, typing 41.0 and pressing Next stores one record with `Spad` 41.0. Typing 38.5 and pressing Next again clears the list and stores one record with 38.5. The first leaf is gone, and the only way round it is to average by hand before typing, which loses the separate positions and times.

The tempting small fix is to stop clearing the list on end. I reject that, because the clearing has a purpose: a repeated end replaces the earlier result. Without it, pressing Next, going back to correct a typo and pressing Next again would deliver both the typo and the correction. Keeping a leaf and finishing the collection are different intentions, so they need separate actions.

So I keep a second list, `takenReadings`, for leaves the user has explicitly kept, and leave `readings` as the result of the latest successful end. A new `AddReadingCommand` moves the typed value into `takenReadings` and empties the entry. Ending builds the result from the kept leaves plus whatever valid value is still typed, then replaces `readings` with it. Because the kept leaves are not consumed by ending, a repeated end still replaces rather than accumulates.

With the same two leaves, the user types 41.0 and adds it, which gives a `ReadingCount` of 1 and an empty entry. Then 38.5 is typed and Next is pressed. The result is two records, 41.0 and 38.5 in that order. Pressing Next once more rebuilds the same two leaves, with a fresh position and time only for the one still in the entry. If only 41.0 is typed and Next is pressed straight away, `takenReadings` is empty and the result is one record, as today.

`IsValid` has to follow. After an add the entry is null, and the present comparison would report false, so an end would be refused although a leaf has been kept. The new rule is that an empty entry is valid when at least one leaf is kept, and a typed value still has to be above zero. Nothing changes for a caller that never adds: null gives false, 0 and negative values give false, 12.5 gives true. `ValidationMessage` needs no new logic, since it already returns null for an empty entry and the message for a typed value that is not valid.

A typed but invalid value blocks the end even when leaves are kept. If 41.0 is kept and the entry holds 0, `IsValid` is false and `RequestCollectionEnd` returns false. I could silently ignore the 0 and deliver the kept leaf, but then the message under the entry would complain while Next went through, and a slip of the finger would drop a leaf without anyone noticing. Emptying the entry is an easy and explicit way out.

Reading the position is asynchronous, and the present code uses `Chlorophyll.Value` only after that wait. If the entry is emptied while the position is being read, the nullable has no value and the access throws; if it is changed to 0, a record marked valid is stored with 0. With a flow that invites the user to type the next leaf straight away, this becomes much easier to hit. I therefore pass the value into `CreateRecord` as an argument, so it is fixed before the wait begins.

The same wait matters for adding. Two quick taps on add would otherwise both see 41.0 and keep it twice. A flag, `isAddingReading`, makes the second call return false, and the command's can-execute state follows it so that a bound button can grey out. It is reset in a `finally`, so a failing position read leaves the typed value in place and adding possible again. Once the position arrives, the entry is emptied only if it still holds the value that was kept; a 38.5 typed in the meantime stays.

An end that arrives during a pending add is refused as well. Otherwise the typed value would be included by the end while the add was still going to keep it, or the leaf would be missed if the entry had been emptied by then. Returning false there reuses the existing refusal path, and the earlier result and completion state stay untouched. The opposite order is harmless: the end copies `takenReadings` before it waits, so an add tapped during that wait cannot put the same leaf into the result twice.

Notifications need some care. The setter already announces `IsValid` and `ValidationMessage`, and now it also refreshes the add command. That is not enough on its own: if the user empties the entry during the wait, the add does not touch `Chlorophyll`, yet `IsValid` goes from false to true because the count goes from 0 to 1. So the add raises `ReadingCount` and `IsValid` itself. The leaf goes into the list before the entry is emptied, which means no binding sees a moment of false in between.

On the callers' side, the collection wizard page constructs this model from the collector service and the collection page casts its model to this type; the constructor signature and the existing members keep their shape, so both still compile. The page will need a button bound to the new command before users benefit. Any page code that reads `Chlorophyll.Value` after checking `IsValid` would have to be checked at that point, since a valid state can now go with an empty entry. Whatever consumes the final collection probably handles several records already, as the model stands in for a tester collection, but that too should be confirmed.

I am leaving out a way to take back a kept leaf. It is a reasonable follow-up, but it raises its own question of whether the value should return to the entry, and the core flow works without it. I also do not average the leaves into one record, because that would throw away exactly the per-leaf position and time that make separate readings worth having.

A test should pin the single-value flow first: 12.5 and an end give one record with `Spad` 12.5 and `IsCollectionComplete` true. Next come two leaves giving two records in order, an end with an empty entry after one add, a refused end with 0 typed after one add, and a repeated end that does not grow the result. With a position reader held open, it should show that a second add returns false, that an end returns false, and that a value typed during the wait survives. Finally, emptying the entry during the wait should still raise `IsValid`.

@@ -1,7 +1,8 @@
 /*
- * Stands in for a tester collection with one chlorophyll value typed by hand. Chlorophyll drives
- * IsValid and ValidationMessage. Ending the collection reads a single position from the service
- * and replaces the stored list with one valid record built from that position and the value.
+ * Stands in for a tester collection with chlorophyll values typed by hand, one per leaf.
+ * Chlorophyll and the number of kept leaves drive IsValid and ValidationMessage. Adding a reading
+ * keeps the typed value with its own position and empties the entry. Ending the collection
+ * replaces the stored list with the kept leaves and the value still typed, if there is one.
  * Starting does nothing and always succeeds, and GetFinalCollection returns a snapshot of the
  * list, which stays empty until an end request has passed validation.
  */
@@ -19,17 +20,23 @@
 namespace DalveTra.MeteoStation.Mobile.Models.Probe
 {
     /// <summary>
-    /// A collection with a meter that is read by hand: the reading is typed in, and Next
-    /// (RequestCollectionEndCommand) takes it with the last known position as the collection.
+    /// A collection with a meter that is read by hand: each reading is typed in, AddReadingCommand
+    /// keeps it with the last known position and makes room for the next leaf, and Next
+    /// (RequestCollectionEndCommand) takes the kept ones and the typed one as the collection.
     /// </summary>
     public class ManualProbeCollectionViewModel : IProbeCollectionViewModel
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Holds at most one record, because RequestCollectionEnd clears it before adding.
+        /// The result of the latest successful end; RequestCollectionEnd clears it before adding.
         /// </summary>
         private readonly List<ProbeRecord> readings = new List<ProbeRecord>();
+        /// <summary>
+        /// The leaves kept so far. Ending copies them, so a repeated end still has them all.
+        /// </summary>
+        private readonly List<ProbeRecord> takenReadings = new List<ProbeRecord>();
+        private bool isAddingReading;
         private double? chlorophyll;
         private bool isCollectionComplete;
 
@@ -37,8 +44,9 @@
         {
             Service = service;
             // The command always ends as complete, and the bool that RequestCollectionEnd returns
-            // is dropped, so an invalid value simply records nothing.
+            // is dropped, so a refused end simply records nothing.
             RequestCollectionEndCommand = new Command(async () => await RequestCollectionEnd(true));
+            AddReadingCommand = new Command(async () => await AddReading(), () => CanAddReading);
         }
 
         public ManualCollectorService Service { get; }
@@ -61,19 +69,29 @@
                 // must be told as well.
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(ValidationMessage));
+                AddReadingCommand.ChangeCanExecute();
             }
         }
 
         /// <summary>
-        /// This is a lifted comparison: null &gt; 0 is false, so an empty entry, 0 and negative
-        /// values are all invalid, while 12.5 is valid.
+        /// Whether the collection can be ended. A typed value must be above 0, so 0 and negative
+        /// values are invalid, while 12.5 is valid. An empty entry is valid once a leaf is kept.
         /// </summary>
-        public bool IsValid => Chlorophyll > 0;
+        public bool IsValid => Chlorophyll == null ? takenReadings.Count > 0 : Chlorophyll > 0;
 
         /// <summary>
         /// Shown under the entry when a value is typed that is not a valid reading.
         /// </summary>
         public string ValidationMessage => Chlorophyll == null || IsValid ? null : Text.Nitro.PerformMeasurementLeafInvalid;
+
+        /// <summary>
+        /// The number of leaves kept with AddReading; a value still in the entry is not counted.
+        /// </summary>
+        public int ReadingCount => takenReadings.Count;
+
+        private bool CanAddReading => !isAddingReading && Chlorophyll > 0;
+
+        public Command AddReadingCommand { get; }
 
         public Command RequestCollectionEndCommand { get; }
 
@@ -94,33 +112,80 @@
 
         public async Task<bool> RequestCollectionEnd(bool isComplete)
         {
-            // An invalid value returns false before any position is read, so the earlier record
-            // and the completion state stay as they were.
-            if (!IsValid)
+            // An invalid entry or a leaf still being added returns false before any position is
+            // read, so the earlier records and the completion state stay as they were.
+            if (!IsValid || isAddingReading)
             {
                 return false;
             }
 
+            // The kept leaves and the typed value are both taken before the wait, so nothing typed
+            // or added meanwhile changes this collection.
+            var collected = takenReadings.ToList();
+            if (Chlorophyll != null)
+            {
+                collected.Add(await CreateRecord(Chlorophyll.Value));
+            }
+
+            // Clearing first makes a repeated end replace the earlier collection rather than add
+            // to it.
+            readings.Clear();
+            readings.AddRange(collected);
+
+            // With isComplete false the records are still stored, but the collection is not marked
+            // complete.
+            IsCollectionComplete = isComplete;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the typed value as one leaf and empties the entry for the next. Returns false
+        /// when the value is not a valid reading or another leaf is still being added.
+        /// </summary>
+        public async Task<bool> AddReading()
+        {
+            if (!CanAddReading)
+            {
+                return false;
+            }
+
+            var value = Chlorophyll.Value;
+            isAddingReading = true;
+            AddReadingCommand.ChangeCanExecute();
+            try
+            {
+                takenReadings.Add(await CreateRecord(value));
+
+                // A value typed for the next leaf during the wait is left alone.
+                if (Chlorophyll == value)
+                {
+                    Chlorophyll = null;
+                }
+
+                OnPropertyChanged(nameof(ReadingCount));
+                OnPropertyChanged(nameof(IsValid));
+                return true;
+            }
+            finally
+            {
+                isAddingReading = false;
+                AddReadingCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task<ProbeRecord> CreateRecord(double value)
+        {
             var position = await Service.PositionReader.ReadAsync();
-
-            // Clearing first makes a repeated end replace the earlier reading rather than add a
-            // second one.
-            readings.Clear();
-            readings.Add(new ProbeRecord
+            return new ProbeRecord
             {
                 IsValid = true,
                 Position = position,
                 Tester = new TimestampedItem<TesterRecord>
                 {
                     TimeStamp = DateTimeOffset.Now,
-                    Data = new TesterRecord { Timestamp = DateTime.Now, Spad = Chlorophyll.Value, Device = Service.DeviceName }
+                    Data = new TesterRecord { Timestamp = DateTime.Now, Spad = value, Device = Service.DeviceName }
                 }
-            });
-
-            // With isComplete false the record is still stored, but the collection is not marked
-            // complete.
-            IsCollectionComplete = isComplete;
-            return true;
+            };
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
